A block that has no description or no user holds null or -1 in this object, but writing those values back does not give an empty column. UpdateDescription hands over a bare null, which the server normally treats as a missing parameter and rejects. UpdateUserid stores -1 as if it were a real user. Saving an absent description or user should put NULL in that column, so that "not there" means the same in both directions. Real descriptions and user ids, the ids that select a block, and the status code must be sent exactly as today.

The header comment states the convention: values that are not there are held as sentinels, -1 for ints, null for strings and DateTime.MinValue for dates. That convention is only useful if it is undone when a value goes back to the database. On the write side nothing undoes it. UpdateDescription and UpdateUserid each copy the property straight into a parameter's Value, so the sentinel itself leaves the object.

The two columns go wrong in different ways. For the description the sentinel is a C# null, and SqlParameter distinguishes null from DBNull.Value. A null Value means that no value has been supplied, not that the value is NULL. A text command using such a parameter normally gets an error saying the parameter was expected but not supplied. If statement 1188 calls a procedure with a default for it, the default would apply instead, which is also not what the caller means.

For the user the result is quieter. An unset UserId is -1, and the present comment beside UseridParm.Value says outright that it goes out as -1 with no sentinel check. If the column accepts it, the row now claims to belong to user -1, and any query that looks for blocks without a user by testing for NULL misses it. If a foreign key guards the column, the write probably fails instead.

This can come up in ordinary use. The business layer copies the description out of this object after a load, and it assigns its own sInventoryBlockDesc to dl.InventoryBlockDesc when it builds one. A block with no description can therefore travel through both layers as null and arrive in UpdateDescription unchanged. Nothing about that is a misuse, because null is the value this object documents for an absent string.

I want the translation to live here and not in the callers. The sentinels are this object's private bargain with its nullable columns, and the properties are typed int and string, so a caller cannot put DBNull.Value in them even if it wants to. Making UserId a nullable int would express absence better, but it would change a public property that the business layer reads into its own field. Two small conversions, one for int and one for string, keep the public surface as it is.

The conversion must not apply to every parameter, though. InventoryBlockId selects the row, and the comment above the lookup in LoadById says deliberately that an unset object sends -1 and not NULL. StatusChange sends InventoryId and InventoryBlockId the same way. Turning those into NULL would alter what the statements compare against and would fix nothing, because an unset key is a caller's mistake and not an empty column. So the keys keep going out raw.

The status code in StatusChange deserves the same care. It is a string, so a conversion chosen purely by type would catch it and turn a null code into a database NULL. Today a null code is a parameter without a value, which the server most likely refuses, and that refusal is useful: a status change without a status makes no sense. I therefore do not want the step that adds a parameter to convert anything by itself.

That settles the shape. One private helper, AddCommandParameter, creates the parameter on the statement's command, sets its name, type and value, and adds it. It passes the value through untouched. A separate pair of ToDbValue overloads does the translation, and a method calls one only around a value that is written into a nullable column. Reading a call then shows directly whether a sentinel becomes NULL or is sent as it stands.

I move all the hand-built parameters in LoadById, StatusChange, UpdateDescription and UpdateUserid over to the helper, not just the two that need converting. Each of them repeats the same five statements, and in that repetition the difference between a key and an optional column is easy to overlook. With one line per parameter the rule is visible across the whole object. The parameter names, SqlDbType values and order all remain the same, so the statements receive the same set as before.

The two update methods also declare locals that shadow the fields nInventoryBlockId and, in a near match of the field name, the description. In UpdateUserid the description local is assigned and never sent. Once the properties are passed directly these locals have no purpose, so they go, together with the comment explaining the shadowing. What remains true in that comment, that the values are the ones the caller set and not a fresh read, is worth keeping.

Take a block with InventoryBlockId 42 and InventoryBlockDesc null. Under the present lines, UpdateDescription adds @InventoryBlockId with 42 and @InventoryBlockDesc with a null Value, and the server normally complains about the second. Under the new ones the first is still 42 and the second is DBNull.Value, so the statement gets an explicit NULL. With the description "Aisle 3" both versions send "Aisle 3", and an empty string stays an empty string, since only null is the sentinel.

For UpdateUserid with InventoryBlockId 42 and UserId -1, the present lines send 42 and -1, and the new ones send 42 and DBNull.Value. With UserId 7 both send 42 and 7. A UserId of 0 also passes through, because the test is equality with -1 and not a check for positive numbers. The conditional needs a cast to object on the DBNull side, since int and DBNull share no type the compiler would choose by itself.

There are two things to confirm outside this object. If the user or description column is declared NOT NULL, the write now fails with a database exception, which I prefer to a stored -1 but which should be known beforehand. It also has to be checked that the business layer fills UserId before calling UpdateUserid: a forgotten assignment used to write -1 and will now clear the user. Neither method changes its return value, which is still true once the statement has run.

Tests should pin the round trip: save a null description, load the block again and expect null, and do the same for UserId with -1, checking in the table that the column really is NULL. An ordinary description, an empty one and a normal user id should each come back unchanged. A lookup on an object whose id was never set should still send -1, and a null status code should still reach StatusChange's parameter as a plain null, so that the conversion does not spread to values that are not optional columns.

@@ -4,7 +4,9 @@
  * UpdateUserid send chosen properties back as named statement parameters. Each method takes its
  * statement from the inherited QueryManager by numeric id, adds parameters to that statement's
  * command and executes it. Values that are not there are held as sentinels instead of nullable
- * types: -1 for ints, null for strings and DateTime.MinValue for dates. Callers set
+ * types: -1 for ints, null for strings and DateTime.MinValue for dates. UpdateDescription and
+ * UpdateUserid turn the sentinel of the column they write back into a database NULL; ids used
+ * as keys and the status code are always sent as they are. Callers set
  * InventoryBlockId, plus whatever else a write sends, before calling the method. GetParkedBlocks
  * reads no fields and returns its rows as a DataSet.
  */
@@ -153,6 +155,41 @@
 		private string sIsDeleted;
 
 		/// <summary>
+		/// Adds one named parameter to the command of the given statement.
+		/// The value is sent as it is; wrap it in ToDbValue when it is written
+		/// to a column that may be NULL.
+		/// </summary>
+
+		private static void AddCommandParameter( XQueryStatement statement, string name, SqlDbType type, object value )
+		{
+			SqlParameter parm = statement.m_XQueryCommand.CreateParameter();
+			parm.ParameterName = name;
+			parm.SqlDbType = type;
+			parm.Value = value;
+			statement.m_XQueryCommand.Parameters.Add(parm);
+		}
+
+		/// <summary>
+		/// Turns the -1 sentinel of an int field back into a database NULL.
+		/// Any other number is returned unchanged.
+		/// </summary>
+
+		private static object ToDbValue( int nValue )
+		{
+			return ( nValue == -1 ) ? (object) DBNull.Value : nValue;
+		}
+
+		/// <summary>
+		/// Turns the null sentinel of a string field back into a database NULL.
+		/// An empty string is a real value and is returned unchanged.
+		/// </summary>
+
+		private static object ToDbValue( string sValue )
+		{
+			return ( sValue == null ) ? (object) DBNull.Value : sValue;
+		}
+
+		/// <summary>
 		/// DlInventoryBlock read a record using Id
 		/// returns true if record is read succesfully
 		/// This method fills in all DlInventoryBlock data members to the new
@@ -168,11 +205,7 @@
 			// 42, and an unset object sends -1 rather than NULL.
 			XQueryStatement XQueryDA = QueryManager.GetStatement( 1180 );
 
-			SqlParameter InventoryBlockIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryBlockIdParm.ParameterName = "@InventoryBlockId";
-			InventoryBlockIdParm.SqlDbType = SqlDbType.Int;
-			InventoryBlockIdParm.Value    = nInventoryBlockId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryBlockIdParm);
+			AddCommandParameter( XQueryDA, "@InventoryBlockId", SqlDbType.Int, nInventoryBlockId );
 
 			// Only the first row is used; any further rows the statement returns are not read
 			// before the reader is closed.
@@ -324,23 +357,9 @@
 			XQueryStatement XQueryDA = QueryManager.GetStatement( 1171 );
 
 
-			SqlParameter InventoryIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryIdParm.ParameterName = "@InventoryId";
-			InventoryIdParm.SqlDbType = SqlDbType.Int;
-			InventoryIdParm.Value =  InventoryId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryIdParm);
-
-			SqlParameter InventoryBlockIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryBlockIdParm.ParameterName = "@InventoryBlockId";
-			InventoryBlockIdParm.SqlDbType = SqlDbType.Int;
-			InventoryBlockIdParm.Value =  InventoryBlockId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryBlockIdParm);
-
-			SqlParameter BlockStatusParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			BlockStatusParm.ParameterName = "@newStatusSystemCode";
-			BlockStatusParm.SqlDbType = SqlDbType.VarChar;
-			BlockStatusParm.Value = statusSystemCode;
-			XQueryDA.m_XQueryCommand.Parameters.Add(BlockStatusParm);
+			AddCommandParameter( XQueryDA, "@InventoryId", SqlDbType.Int, InventoryId );
+			AddCommandParameter( XQueryDA, "@InventoryBlockId", SqlDbType.Int, InventoryBlockId );
+			AddCommandParameter( XQueryDA, "@newStatusSystemCode", SqlDbType.VarChar, statusSystemCode );
 
 			// The method returns true as soon as ExecuteNonQuery returns, and a database error
 			// surfaces as an exception. StatusId on this object is not changed here, so reload
@@ -393,29 +412,12 @@
 
 		public bool UpdateDescription()
 		{
-			int nInventoryBlockId;
-			string nInventoryBlockDesc;
-
-			// These locals shadow the fields of the same names and take their values from the
-			// properties. The values sent are whatever the caller set beforehand, not values read
-			// again from the database.
-			nInventoryBlockId = this.InventoryBlockId;
-			nInventoryBlockDesc = this.InventoryBlockDesc;
-
+			// The values sent are whatever the caller set beforehand, not values read again from
+			// the database. A null description is sent as NULL and clears the column.
 			XQueryStatement XQueryDA = QueryManager.GetStatement( 1188 );
 
-
-			SqlParameter InventoryBlockIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryBlockIdParm.ParameterName = "@InventoryBlockId";
-			InventoryBlockIdParm.SqlDbType = SqlDbType.Int;
-			InventoryBlockIdParm.Value =  nInventoryBlockId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryBlockIdParm);
-
-			SqlParameter InventoryBlockDescParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryBlockDescParm.ParameterName = "@InventoryBlockDesc";
-			InventoryBlockDescParm.SqlDbType = SqlDbType.VarChar;
-			InventoryBlockDescParm.Value =  nInventoryBlockDesc;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryBlockDescParm);
+			AddCommandParameter( XQueryDA, "@InventoryBlockId", SqlDbType.Int, InventoryBlockId );
+			AddCommandParameter( XQueryDA, "@InventoryBlockDesc", SqlDbType.VarChar, ToDbValue( InventoryBlockDesc ) );
 
  
 			// The affected row count is not read, so an InventoryBlockId that matches no row still
@@ -434,30 +436,12 @@
 
 		public bool UpdateUserid()
 		{
-			int nInventoryBlockId;
-			string nInventoryBlockDesc;
-
-
-			nInventoryBlockId = this.InventoryBlockId;
-			nInventoryBlockDesc = this.InventoryBlockDesc;
-
 			// Only InventoryBlockId and UserId are bound to this statement, so both properties
-			// must be set before the call.
+			// must be set before the call. A UserId of -1 is sent as NULL and clears the column.
 			XQueryStatement XQueryDA = QueryManager.GetStatement( 1190 );
 
-
-			SqlParameter InventoryBlockIdParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			InventoryBlockIdParm.ParameterName = "@InventoryBlockId";
-			InventoryBlockIdParm.SqlDbType = SqlDbType.Int;
-			InventoryBlockIdParm.Value =  nInventoryBlockId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(InventoryBlockIdParm);
-
-			SqlParameter UseridParm = XQueryDA.m_XQueryCommand.CreateParameter();
-			UseridParm.ParameterName = "@Userid";
-			UseridParm.SqlDbType = SqlDbType.Int;
-			// UserId is sent as it is, with no sentinel check, so an unset UserId goes out as -1.
-			UseridParm.Value =  UserId;
-			XQueryDA.m_XQueryCommand.Parameters.Add(UseridParm);
+			AddCommandParameter( XQueryDA, "@InventoryBlockId", SqlDbType.Int, InventoryBlockId );
+			AddCommandParameter( XQueryDA, "@Userid", SqlDbType.Int, ToDbValue( UserId ) );
 
  
 			// As with UpdateDescription, true is returned once the statement runs, whatever number
